When another player's bond purchase is shown, an error partway through the animation can leave the command's promise pending forever. Only failures raised while Execute itself is still running are reported. Anything thrown later, while the cash is deducted or the bond counter is updated, neither resolves nor rejects the promise, so whatever waits for this purchase can stall. An exception in any of this command's own steps for another player's purchase should reject the promise with that exception and stop the remaining steps. Successful purchases must keep their present order, amounts and timing.

Execute hands out a promise, and whoever runs the commands presumably waits for it before moving on. That makes the Deferred the real contract of this class: every run has to end in either Resolve or Reject. The code for another player's purchase keeps that contract only when nothing throws after Execute has returned.

Today Execute wraps DoExecute in a try block and calls def.Reject(e) in the catch. For another player, though, DoExecute does little more than call SwitchToPlayer and register a callback with Done. If the portfolio takes time to switch, DoExecute returns, the try block is left behind and Execute returns the promise. The cash deduction, the position update and the counter update all happen afterwards, in callbacks that no longer have that catch above them.

Take a buyer for whom GetPlayerInfo yields null, with a Totalcost of 600 and a Bondsamount of 3. Once the switch completes, the callback calls SetCash on null and a NullReferenceException leaves the lambda. The present lines contain nothing that passes it to def, so def is neither resolved nor rejected. With the new lines the same exception is caught around that step, def.Reject receives it, and neither the counter step nor the final Resolve is ever scheduled.

The same gap exists further down the chain. The callback after SetCash reads BondCounter.GetAmount and may call UpdatePositions, and the callback given to Run.After calls BondCounter.Setup. Each of these is a separate entry point from the scheduler or from a promise, so one catch at the outermost level cannot cover them. Every callback that does work needs its own protection.

I could write a try and catch into each lambda, but the block is already nested four callbacks deep and three more copies of the same handler would bury the animation. A small helper, RunStep, takes the Deferred and an Action, runs the action and rejects on an exception. Execute can use it too, through RunStep(def, () => DoExecute(def)), which does what its current try block does. The rule for turning an exception into a rejection then lives in one place.

I also want the counter work out of the nesting. Deciding whether the portfolio has to make room and raising the number are two distinct stages separated by a delay, so they become MakeRoomForCounter and RaiseCounter. The cash deduction is a single short call, and it can stay inside the callback that follows SwitchToPlayer. After that, each asynchronous boundary that leads to more work than the final Resolve is easy to spot, because it is where RunStep appears.

The final Resolve needs care, because it must not sit inside a guarded step. Resolving can run the listeners on the promise directly, and if one of them throws, a surrounding RunStep would try to reject a Deferred that has just been resolved, blaming this command for somebody else's failure. RaiseCounter therefore schedules the closing callback with a plain Run.After whose body only calls def.Resolve(). A comment records the reason, since the missing guard would otherwise look like an oversight.

Double settlement is the other thing I check. In each guarded step the call that continues the chain comes last, so nothing after it in the same step can throw once the next stage has been handed over. If a callback happens to run synchronously, its exception is caught by the innermost RunStep and not rethrown, so the outer one sees a normal return and does not reject a second time.

Successful runs must look exactly as they do now. With 2 bonds on the counter, a purchase of 3 for 600 and a GUIMovementDuration of 1, both versions call SetCash with -600, keep t at 0, set the counter to 5 and resolve 0.5 after that update. With the counter at 0, both call UpdatePositions first, wait 0.75, set the counter to 3 and resolve another 0.5 later. The order of calls and the factors 0.75f and 0.5f carry over unchanged.

I keep the lambdas in a form that Done and Run.After already accept: no parameters and no result. RunStep returns void, so a lambda that merely calls it fits wherever the current statement lambdas fit. Building an Action once and passing it along would be slightly shorter, but it assumes those methods take exactly that delegate type, and I see no need to depend on that.

One effect is visible from outside. An exception in a late step used to escape into whatever invoked the callback, where it would probably end up in the Unity console. Now it travels only through the rejected promise, as an immediate failure in Execute already does. Whether the code that runs commands reports rejections still has to be checked, but it must already expect them, because Execute can reject today.

There is a limit I accept. If SwitchToPlayer or SetCash returns a promise that never completes, or that is itself rejected, the Done callback presumably never runs and this command still waits. Handling that means settling how those promises signal failure, which belongs with the controllers rather than here. What I close is the gap for exceptions thrown by this command's own steps, and the file's opening comment should state that outcome next to the existing sentence about resolving.

A test should make each stage throw in turn: the player lookup after the switch, the position update with the counter at 0, and the counter's Setup after the delay. Each case should see the promise rejected once with the same exception object and no later stage executed. A successful run should pin the deducted amount, the new count and a single resolution after the last delay. A final case worth having is a listener that throws on resolution, which must not lead to a Reject from this command.

@@ -3,7 +3,9 @@
  * the buyer is the active local player, BondsController runs the whole purchase animation. For any
  * other player, the portfolio switches to the buyer, the cash is reduced, and the bond counter is
  * raised by the bought amount after timed delays. The Deferred from Execute is resolved only at
- * the end of whichever chain runs, or at once when animations are skipped.
+ * the end of whichever chain runs, or at once when animations are skipped. If one of the steps in
+ * this class throws, even after Execute has returned, the Deferred is rejected with that exception
+ * and the remaining steps do not run.
  */
 using System;
 using garvoVo.Logic.SXP.Model;
@@ -50,49 +52,48 @@
             else
             {
                 PortfolioController._.SwitchToPlayer(PlayerId)
-                    .Done(() =>
+                    .Done(() => RunStep(def, () =>
                         {
                             // Totalcost is negated so SetCash shows a deduction; a cost of 200
                             // becomes -200.
                             PlayerInfoController._.GetPlayerInfo(PlayerId)
                                 .SetCash(Totalcost * -1)
-                                .Done(() =>
-                                        {
-                                            float t = 0;
-                                            // When the counter reads zero, the portfolio positions
-                                            // are updated before the counter is set, and the delay
-                                            // t grows by three quarters of the GUI movement
-                                            // duration. With a duration of 1, t becomes 0.75; with
-                                            // a non-zero counter, t stays 0 and the counter
-                                            // updates on the next Run.After.
-                                            if (PortfolioController._.BondCounter.GetAmount() == 0)
-                                            {
-                                                PortfolioController._.UpdatePositions();
-                                                t += ParameterHolder._.GUIMovementDuration * 0.75f;
-                                            }
+                                .Done(() => RunStep(def, () => MakeRoomForCounter(def)));
+                        }
+                    ));
+            }
+        }
 
-                                            Run.After(t, () =>
-                                                    {
-                                                        // The new count is the displayed amount plus the
-                                                        // bought amount, so buying 3 bonds with 2 already
-                                                        // shown sets the counter to 5.
-                                                        PortfolioController._.BondCounter.Setup(
-                                                            PortfolioController._.BondCounter.GetAmount() + Bondsamount,
-                                                            true);
-                                                        // def resolves half a movement duration after the
-                                                        // counter update, which gives the counter change
-                                                        // time to play before the next command runs.
-                                                        Run.After(ParameterHolder._.GUIMovementDuration * 0.5f, () =>
-                                                        {
-                                                            def.Resolve();
-                                                        });
-                                                    }
-                                                );
-                                        }
-                                    );
-                        }
-                    );
+        void MakeRoomForCounter(Deferred<Exception> def)
+        {
+            float t = 0;
+            // When the counter reads zero, the portfolio positions are updated before the counter
+            // is set, and the delay t grows by three quarters of the GUI movement duration. With a
+            // duration of 1, t becomes 0.75; with a non-zero counter, t stays 0 and the counter
+            // updates on the next Run.After.
+            if (PortfolioController._.BondCounter.GetAmount() == 0)
+            {
+                PortfolioController._.UpdatePositions();
+                t += ParameterHolder._.GUIMovementDuration * 0.75f;
             }
+
+            Run.After(t, () => RunStep(def, () => RaiseCounter(def)));
+        }
+
+        void RaiseCounter(Deferred<Exception> def)
+        {
+            // The new count is the displayed amount plus the bought amount, so buying 3 bonds with
+            // 2 already shown sets the counter to 5.
+            PortfolioController._.BondCounter.Setup(
+                PortfolioController._.BondCounter.GetAmount() + Bondsamount,
+                true);
+            // def resolves half a movement duration after the counter update, which gives the
+            // counter change time to play before the next command runs. This callback stays outside
+            // RunStep: a listener that throws must not reject a Deferred that is already resolved.
+            Run.After(ParameterHolder._.GUIMovementDuration * 0.5f, () =>
+            {
+                def.Resolve();
+            });
         }
 
         public string MessageAsString()
@@ -113,17 +114,23 @@
         {
             var def = new Deferred<Exception>();
 
+            RunStep(def, () => DoExecute(def));
+
+            return def.Promise();
+        }
+
+        // Runs one step and rejects def if it throws. Callbacks that run after Execute has returned
+        // need their own RunStep, because the one in Execute no longer surrounds them.
+        void RunStep(Deferred<Exception> def, Action step)
+        {
             try
             {
-                DoExecute(def);
+                step();
             }
             catch (Exception e)
             {
                 def.Reject(e);
             }
-
-
-            return def.Promise();
         }
     }
 }
